While the casino game is running, its per-frame update switches the previous number panel off and the current one on again in every frame, for as long as stages 2 to 7 last. The panels only need to change when the stage does, so nearly all of those calls are wasted work in the busiest method of the script. Each panel switch should happen once per stage change, with the same panels shown and hidden as today. It is fine that a panel toggled by something else mid-stage is no longer forced back every frame.

Update is the method that runs every frame, and today it treats a one-time event as a permanent condition. Its comment says the next game appears when stage changes, but the branches only ask what stage currently is. Once stage equals 2, the first branch is true in that frame and in every later one until the value moves on, so stage1.SetActive(false) and stage2.SetActive(true) are issued again and again on objects already in that state.

Take stage 3 as an example. The present chain fails the comparison with 2, matches 3, and calls SetActive on stage2 and stage3. If the player needs 600 frames to solve that number, that makes 1200 calls, of which the first two do something. With the new lines the first frame at stage 3 finds shownStage still at 2, makes the same two calls and records 3. The other 599 frames compare two integers and return. I expect the saving per frame to be modest, since each redundant call is probably cheap inside the engine, but it is pure waste and easy to avoid.

The cause is that nothing remembers which stage has already been applied. The smallest cure is a private shownStage field that Update compares with stage before doing anything else. With that in place the six branches, which differ only in their numbers, reduce to one rule: hide the panel before the current one and show the current one. An array holding stage1 to stage7 in order expresses that rule directly. The public fields stay as they are, so anything assigning them is unaffected.

I considered moving the switching into the NextStage coroutine, which would leave Update empty. But stage is public and static, so another script could write it directly, and the present code reacts to that on the next frame. Comparing in Update keeps that reaction. For the same reason I hide only the immediate predecessor rather than every other panel: if stage jumps from 2 to 5, today stage4 goes off and stage5 comes on while stage2 is left alone, and the new lines do exactly that.

The bounds need care. Stage 1 matches no branch today, so it must not touch any panel; the new condition requires stage to be at least 2, which also keeps the index stage - 2 from going negative. The upper limit is stages.Length, which is 7. At stage 7 the indices are 5 and 6, so stage6 is hidden and stage7 shown, as now. Values of 0 or above 7 match nothing today and still do nothing, apart from being recorded as seen.

Where the array is filled matters too. This component is created from code, and its audio clips are assigned only after GetComponent returns, so the stage objects are probably set the same way. Filling the array in Awake could therefore capture empty references. Start already uses stage2 and its siblings, so by then they have to be present, and I build the array just before they are first deactivated. Setting shownStage next to stage = 0 makes both begin from the same value, which matters because stage is static and may still hold a number from an earlier round.

I record shownStage after the two calls rather than before. If a panel reference is missing, the exception then recurs on each frame as it does today, instead of appearing once and leaving the stage marked as done. The price is that a stage written synchronously while a panel is being activated would be missed; that seems unlikely, but the scripts on the panels should be checked for it. The other difference is the intended one: a panel toggled from elsewhere during a stage is no longer reset by the next frame.

A test should step stage from 1 to 7 and check after each frame that the current panel is active and the previous one inactive. It should also cover a jump such as 2 to 5, and values 0 and 8, which must leave every panel untouched. To pin down the actual gain, it can switch the current panel off by hand mid-stage and confirm that it stays off until stage changes.

@@ -29,6 +29,10 @@
     //Correct and wrong sounds
     public AudioClip correct;
     public AudioClip wrong;
+    //Stage games in order, stage 1 is at index 0
+    private GameObject[] stages;
+    //Last stage that Update has already shown
+    private int shownStage;
 
 
     // Start is called before the first frame update
@@ -43,6 +47,7 @@
         game_logic.failedGame = false;
         //Default stage will be 0
         stage = 0;
+        shownStage = stage;
         //Stage will go to 1, starting the game
         StartCoroutine(NextStage());
         Debug.Log(stage);
@@ -51,6 +56,8 @@
         extense = GameObject.Find("Extense").GetComponent<Text>();
         //Reference the animator
         alavanca_Anim = GameObject.Find("alavanca").GetComponent<Animator>();
+        //Keep the stage games in order, so Update can reach them by number
+        stages = new GameObject[] { stage1, stage2, stage3, stage4, stage5, stage6, stage7 };
         //Deactive the scrollbar of different numbers
         stage2.SetActive(false);
         stage3.SetActive(false);
@@ -66,36 +73,16 @@
     void Update()
     {
         //When stage changes, the next game will appear and the previous will be deactived
-        if (stage == 2)
-        {
-            stage1.SetActive(false);
-            stage2.SetActive(true);
-        }
-        else if (stage == 3)
-        {
-            stage2.SetActive(false);
-            stage3.SetActive(true);
-        }
-        else if (stage == 4)
-        {
-            stage3.SetActive(false);
-            stage4.SetActive(true);
-        }
-        else if (stage == 5)
-        {
-            stage4.SetActive(false);
-            stage5.SetActive(true);
-        }
-        else if (stage == 6)
-        {
-            stage5.SetActive(false);
-            stage6.SetActive(true);
-        }
-        else if (stage == 7)
-        {
-            stage6.SetActive(false);
-            stage7.SetActive(true);
-        }
+        if (stage == shownStage)
+        {
+            return;
+        }
+        if (stage >= 2 && stage <= stages.Length)
+        {
+            stages[stage - 2].SetActive(false);
+            stages[stage - 1].SetActive(true);
+        }
+        shownStage = stage;
     }
 
     public void Check()
